The word list can only be read in alphabetical order, so finding the most or least frequent words means scanning the whole Count column. Clicking a header should sort by that column, counts starting with the highest, and a second click should reverse it. Words with equal counts stay alphabetical, and the header shows the current order. The list still opens alphabetically, also when restored.

Every keystroke in the filter box also drops the selected word. While that word is still listed, it should stay selected and visibly highlighted, with its verses and the selected verse kept, both when sorting and when typing.

The list is filled in one pass at the end of LoadWords. It clears lstWords, walks the words through OrderBy with StringComparer.CurrentCulture, and adds a plain ListViewItem for each word that passes the filters. The order is therefore fixed in the loop itself. The control has a Count column, but the only event wired up beside the columns is SelectedIndexChanged, so clicking a header does nothing.

The second weakness sits in the same pass. Because lstWords.Items.Clear() runs on every call and the rows are new objects afterwards, nothing carries the selection over. The filter box runs LoadWords on each change, so a user who has picked a word and then types one more letter loses it. The verse list is filled only from the SelectedIndexChanged handler, and the control probably does not raise that event when all items are cleared at once. In that case the old verses stay on screen beside a list with no selected word.

These two belong together. A header click has to put the same rows in a different order, which means clearing and refilling the list, and a sort that threw away the selected word would be annoying straight away. So I want one place that puts rows into the list and brings the selection back, used by both the sort and the load.

I considered setting ListViewItemSorter and calling Sort on the control. It is less code, but that sort works through the window handle, and the form can be constructed and inspected without ever being shown. An explicit order, applied before the items go in, gives the same Items collection either way. It also lets the opening order keep the comparer it has today.

The trap in sorting by count is that the column holds text. Compared as strings, "7" comes after "40". Parsing the cell back would work, but it is cleaner for a row to carry its number, so I introduce a small WordItem deriving from ListViewItem that keeps Count as an int and builds the same two cells. Code that treats the rows as ListViewItem objects still sees the word first and the count second.

Take four words: and with 40, beloved with 7, Love with 7, the with 95. Today they appear as and, beloved, Love, the, and stay that way whatever the user clicks. With the new code they open in that order too. The first click on Count gives the, and, beloved, Love. The second click gives beloved, Love, and, the. The two words with 7 keep their alphabetical order in both directions, because the tie is always broken by ThenBy on the word.

The direction rule is short. Clicking the column that already determines the order flips the direction. Clicking the other one starts that column in its natural direction, which is A to Z for words and highest first for counts, since frequent words are the usual reason to click Count. A first click on Word in a fresh window therefore gives Z to A, because the list is already in ascending word order.

The user needs to see which order is in force, so the header gets a small triangle after its title. The titles have to be remembered without the mark, otherwise triangles would pile up with every click. I read them in the parameterless constructor after ParatextLocalizer.Ctrl has run, because that call may translate the headers. The other constructor chains to this one, so both ways of creating the window are covered. The visible effect on opening is that the Word header already carries an upward mark.

For the selection, FillWords notes the selected word before clearing and looks for the same text among the new rows. With Love selected, typing "lov" today leaves beloved and Love listed with neither selected. Under the new code Love is selected again, gets the focus rectangle and is scrolled into view. If the text goes on to "lovi", neither word matches, nothing is selected and the verse list is emptied. Deleting the last letter brings Love back as an unselected row. I accept that, since remembering a hidden word would leave the window with a selection nobody can see.

Keeping the selection is of little use if it is invisible. While the user types, the focus is in the text box, and a ListView by default hides its highlight when it loses focus. Setting HideSelection to false on lstWords makes the kept word stay marked.

Clearing and reselecting can raise SelectedIndexChanged in the middle of the refill, which would empty and rebuild the verse list and lose the selected verse. I guard the handler with a fillingWords flag, reset in a finally block together with EndUpdate. A sort leaves the verses completely alone, because the word and its occurrences are the same. After a load the dictionary has been replaced and the counts may be different, so LoadWords calls ShowVerses itself and passes on the verse that was selected, which is found again by comparing VerseRef values. If no verse was selected, the verse list simply starts from its top.

I leave the filter box calling LoadWords instead of narrowing rows kept in memory. Each call asks the cache again, so typing is probably a moment at which an open list picks up changed counts, and nobody would expect a sorting feature to take that away. Header clicks do not need that work: they take the rows already in the control and reorder them. SortItems is turned into an array before the list is cleared, since on that path the rows come from the very collection about to be emptied.

Existing callers should notice little. The window is opened through Display from the program start and from a project check, and built directly with a null source in tests, and none of those signatures change. Culture ordering remains the default, and sorting after filtering gives the same result as sorting before it, as OrderBy is stable. The memento goes on holding only the size, so a restored window starts in word order. Saving the order would alter stored data for a small gain, so I only extend the comment there.

A test should pin the opening order, the order after one and two clicks on Count with a tie such as beloved and Love, and a pair like 7 and 40 that string comparison would get wrong. It should check that the header mark moves between columns without accumulating. For the selection, I would select Love, set the filter text to "lov" and then "lovi", and assert that the word and its verses first stay and then disappear. One case should also select a verse, sort, and find that verse still selected. The selection cases are best run with the handle created, because the control tracks selection differently before that.

@@ -2,7 +2,9 @@
  * Lists the words of a project's word source with their counts, and shows the verses of the
  * selected word. The list can be narrowed by a spelling-status filter, by a book portion and by
  * the text typed in the filter box. LoadWords builds the list from the occurrences cache and runs
- * again on every change to the filter box. Selecting a word fills the verse list from the same
+ * again on every change to the filter box. Clicking a column header sorts the list by that column,
+ * and a second click reverses the order. The selected word stays selected through both as long as
+ * it is still listed. Selecting a word fills the verse list from the same
  * occurrences, and double-clicking a verse moves the window's reference there. A window restored
  * from a memento finds its project in SetState and then loads its words in LoadMemento.
  */
@@ -36,11 +38,28 @@
 		/// </summary>
 		private Dictionary<string, WordOccurrences> occurrences = new Dictionary<string, WordOccurrences>();
 
+		// The indexes of the columns of lstWords, in the order in which InitializeComponent adds them.
+		private const int WordColumn = 0;
+		private const int CountColumn = 1;
+		/// <summary>
+		/// The column headers without the mark that shows the sort order.
+		/// </summary>
+		private readonly string[] columnTitles;
+		private int sortColumn = WordColumn;
+		private bool sortDescending;
+		/// <summary>
+		/// True while FillWords replaces the rows, so that the selection changes this causes are ignored.
+		/// </summary>
+		private bool fillingWords;
+
 		/// <summary>Used when the window is restored from a memento.</summary>
 		public WordListForm()
 		{
 			InitializeComponent();
 			ParatextLocalizer.Ctrl(this);
+			// The titles are read after localization, so the sort mark is added to the translated text.
+			columnTitles = lstWords.Columns.Cast<ColumnHeader>().Select(c => c.Text).ToArray();
+			ShowSortOrder();
 		}
 
 		public WordListForm(ScrText scrText, WordListSource source, InitialFilterOption initialFilter = InitialFilterOption.None,
@@ -91,6 +110,10 @@
 
 		public override ScrText ScriptureText => scrText;
 
+		/// <summary>
+		/// Gets the words and their occurrences again and lists those that pass the filters, in the
+		/// current sort order.
+		/// </summary>
 		private void LoadWords()
 		{
 			var cache = WordOccurrencesCache.Get(scrText);
@@ -106,9 +129,8 @@
 				words = words.Where(w => occurrences.TryGetValue(w, out var occ) && occ.Verses.Any(v => chapters.Contains(v.ChapterNum)));
 			}
 			string text = txtFilter.Text.Trim();
-			lstWords.BeginUpdate();
-			lstWords.Items.Clear();
-			foreach (string word in words.OrderBy(w => w, StringComparer.CurrentCulture))
+			var items = new List<WordItem>();
+			foreach (string word in words)
 			{
 				occurrences.TryGetValue(word, out WordOccurrences occ);
 				// A word missing from occurrences is tested as an empty WordOccurrences, so the
@@ -121,25 +143,102 @@
 					continue;
 				// The second column shows the count, which is 0 for a word with no occurrences
 				// entry.
-				lstWords.Items.Add(new ListViewItem(new[] { word, (occ?.Count ?? 0).ToString() }));
-			}
-			lstWords.EndUpdate();
+				items.Add(new WordItem(word, occ?.Count ?? 0));
+			}
+			FillWords(items);
+			// The occurrences are new even when the same word is still selected, so its verses are
+			// listed again.
+			ShowVerses(lstVerses.SelectedItem as VerseItem);
+		}
+
+		/// <summary>
+		/// The selected word, or null when there is none. An item's Text is its first column, which
+		/// holds the word.
+		/// </summary>
+		private string SelectedWord => lstWords.SelectedItems.Cast<ListViewItem>().FirstOrDefault()?.Text;
+
+		/// <summary>
+		/// Replaces the rows of the word list by the items in the current sort order. The selected
+		/// word is selected again if it is among them. The verse list is left as it is.
+		/// </summary>
+		private void FillWords(IEnumerable<WordItem> items)
+		{
+			string selectedWord = SelectedWord;
+			// The items can come from the list itself, so they are copied before it is cleared.
+			var sorted = SortItems(items).ToArray<ListViewItem>();
+			ListViewItem selected = sorted.FirstOrDefault(i => i.Text == selectedWord);
+			fillingWords = true;
+			lstWords.BeginUpdate();
+			try
+			{
+				lstWords.Items.Clear();
+				lstWords.Items.AddRange(sorted);
+				if (selected != null)
+				{
+					selected.Selected = true;
+					selected.Focused = true;
+				}
+			}
+			finally
+			{
+				lstWords.EndUpdate();
+				fillingWords = false;
+			}
+			selected?.EnsureVisible();
+		}
+
+		private IEnumerable<WordItem> SortItems(IEnumerable<WordItem> items)
+		{
+			var comparer = StringComparer.CurrentCulture;
+			if (sortColumn == WordColumn)
+				return sortDescending ? items.OrderByDescending(i => i.Text, comparer) : items.OrderBy(i => i.Text, comparer);
+			// Words with the same count are in alphabetical order in both directions.
+			var byCount = sortDescending ? items.OrderByDescending(i => i.Count) : items.OrderBy(i => i.Count);
+			return byCount.ThenBy(i => i.Text, comparer);
 		}
 
 		private void lstWords_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (!fillingWords)
+				ShowVerses(null);
+		}
+
+		/// <summary>
+		/// Lists the verses of the selected word, and selects the given verse if it is one of them.
+		/// </summary>
+		private void ShowVerses(VerseItem selectedVerse)
 		{
 			// The verse list is cleared first, so it stays empty whenever no word is selected.
 			lstVerses.Items.Clear();
-			// An item's Text is its first column, which holds the word.
-			string word = lstWords.SelectedItems.Cast<ListViewItem>().FirstOrDefault()?.Text;
+			string word = SelectedWord;
 			if (word != null && occurrences.TryGetValue(word, out WordOccurrences occ))
 				lstVerses.Items.AddRange(occ.AllVerseCounts.Select(v => (object)new VerseItem(v.Key, v.Value)).ToArray());
+			if (selectedVerse != null)
+				lstVerses.SelectedItem = lstVerses.Items.Cast<VerseItem>().FirstOrDefault(v => v.VerseRef.Equals(selectedVerse.VerseRef));
 		}
 
 		private void lstVerses_DoubleClick(object sender, EventArgs e)
 		{
 			if (lstVerses.SelectedItem is VerseItem item)
 				Reference = item.VerseRef;
+		}
+
+		private void lstWords_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// Another click on the same header reverses the order. A newly chosen column starts with
+			// A for the words and with the highest number for the counts.
+			sortDescending = e.Column == sortColumn ? !sortDescending : e.Column == CountColumn;
+			sortColumn = e.Column;
+			ShowSortOrder();
+			FillWords(lstWords.Items.Cast<WordItem>());
+		}
+
+		/// <summary>Marks the header of the sort column with a triangle: up for ascending, down for descending.</summary>
+		private void ShowSortOrder()
+		{
+			string mark = sortDescending ? " \u25BC" : " \u25B2";
+			for (int i = 0; i < columnTitles.Length; i++)
+				lstWords.Columns[i].Text = columnTitles[i] + (i == sortColumn ? mark : "");
 		}
 
 		public override void Save()
@@ -156,7 +255,8 @@
 		}
 
 		/// <summary>
-		/// Only the window size goes into the memento.
+		/// Only the window size goes into the memento. The sort order does not, so a restored window
+		/// starts in word order.
 		/// </summary>
 		protected override ParatextWindowMemento CreateMementoInternal() => new WordListFormMemento { Size = Size };
 
@@ -172,6 +272,20 @@
 		{
 			LoadWords();
 			UpdateWindowTitle();
+		}
+
+		/// <summary>
+		/// A row of the word list. It keeps the count as a number, because the text of the second
+		/// column would sort "40" before "7".
+		/// </summary>
+		private sealed class WordItem : ListViewItem
+		{
+			public WordItem(string word, int count) : base(new[] { word, count.ToString() })
+			{
+				Count = count;
+			}
+
+			public int Count { get; }
 		}
 
 		private sealed class VerseItem
@@ -202,10 +316,12 @@
 			txtFilter = new TextBox { Dock = DockStyle.Top };
 			txtFilter.TextChanged += (s, e) => LoadWords();
 			var split = new SplitContainer { Dock = DockStyle.Fill };
-			lstWords = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false };
+			// The selected word stays highlighted while the user types in the filter box.
+			lstWords = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
 			lstWords.Columns.Add("Word", 150);
 			lstWords.Columns.Add("Count", 60);
 			lstWords.SelectedIndexChanged += lstWords_SelectedIndexChanged;
+			lstWords.ColumnClick += lstWords_ColumnClick;
 			lstVerses = new ListBox { Dock = DockStyle.Fill };
 			lstVerses.DoubleClick += lstVerses_DoubleClick;
 			split.Panel1.Controls.Add(lstWords);
